Each upper fail condition variant, _BS and _MS, has its parameter array name typed out twice: once where the array is wrapped, and again where the list is paired with it. The whole list pairing is also written out in full for both variants. A typo or a half-finished rename still compiles and can leave a list tied to a different array than its superior wraps. Please restructure this so each array name is stated once and the list pairing is described once. Existing class names, constructors, parameter names, list elements and superiors must stay exactly as they are.

The four classes here are almost nothing but constructor arguments, so their correctness rests on those arguments agreeing with each other. RegionUpperFailConditionArrayDepInfo_BS fetches the array called PvT_UpperFailConditionArray_BS and hands it to its base. RegionUpperFailConditionListDepInfo_BS fetches the same array by typing the same string again, and then names RegionUpperFailConditionArrayDepInfo_BS as its superior. The _MS pair does the same with its own name. The link between list and array type is therefore two string literals that happen to match.

That is the weak point. If I change the literal in the array class and forget the one in the list class, the list still declares the array type as its superior while holding a different parameter array. The compiler has no opinion about it, because both are just strings. The second weakness is that the two list constructors repeat the shared list array name, the AbsRelAndOrType element type and the one-element superior array, although only the index, the array name and the array type really differ. Any change to the common part has to be made twice in step.

I want the array name to belong to the class that wraps the array. An internal constant, ArrayParameterName, on each array type does that: its own constructor reads it, and the matching list type refers to it through the class name. A constant is usable in a constructor initializer, where instance members are not, and internal visibility keeps it from becoming part of what other assemblies can use. Both array classes can use the same constant name, since each one is qualified by its class whenever it is read from outside.

For the lists I put the common form into an abstract class, RegionUpperFailConditionListDepInfoBase, between the two list types and RegionLimitListDepInfoBase. Its protected constructor takes the data, the list index, the array name and the array dependency type. Another option is a small descriptor object per variant holding all three values, but that adds a separate concept just to carry what the array class already represents. A single list class with a variant argument is not an option, because PvTMeasurement constructs both list types by name with only the data dictionary, and those calls have to keep compiling.

Taking _BS as the example, today its list constructor asks for PvT_UpperFailConditionListArray, takes element 0, asks for PvT_UpperFailConditionArray_BS and passes a superior array holding only RegionUpperFailConditionArrayDepInfo_BS. Afterwards it passes 0, the constant with that same string, and that same type to the shared constructor, which makes the same two lookups in the same order and builds the same one-element array. For _MS the values are element 1, PvT_UpperFailConditionArray_MS and RegionUpperFailConditionArrayDepInfo_MS, both before and after.

The index stays a plain number in each list class. It occurs only once per variant, and the comment on the _BS constructor already explains why 0 and 1 must not be swapped, so a named constant would add little. The index does become an int parameter instead of a literal at the indexer; the indexer of IListParameterArray most likely takes an int, and a build confirms that. Lookups of missing names go through the same SafeGet calls with the same strings, so whatever happens in that case today happens afterwards too.

The extra inheritance level deserves one check. The list types no longer derive directly from RegionLimitListDepInfoBase, only through the new class. An ordinary type test against that base still holds, but code comparing the immediate base type would notice. That is improbable for dependency types, though a quick search settles it. The concrete types remain the ones that get instantiated, and RegionLimitPackageDepInfo refers to the array types by typeof, which is unaffected.

A test should build all four types from a data dictionary with distinct _BS and _MS arrays and a list array of two distinguishable elements. It should pin that each array type and its list type hold the same array, that _BS gets element 0 and _MS element 1, and that each list's only superior is its own array type. Distinct objects matter, because otherwise crossed variants would pass unnoticed.

@@ -22,26 +22,47 @@
     // This Dependency is for the Analysis Region Upper FailCondition
     public class RegionUpperFailConditionArrayDepInfo_BS : RegionLimitArrayDepInfoBase
     {
+        internal const string ArrayParameterName = "PvT_UpperFailConditionArray_BS";
+
         /// <summary>
         /// Takes only the _BS fail condition parameter array and adds no behaviour of its own
         /// beyond the base class.
         /// </summary>
         public RegionUpperFailConditionArrayDepInfo_BS(IDataDictionary data)
-            : base(data.SafeGet<IParameterArray>("PvT_UpperFailConditionArray_BS")) { }
+            : base(data.SafeGet<IParameterArray>(ArrayParameterName)) { }
     }
 
     // This Dependency is for the Analysis Region Upper FailCondition
     public class RegionUpperFailConditionArrayDepInfo_MS : RegionLimitArrayDepInfoBase
     {
+        internal const string ArrayParameterName = "PvT_UpperFailConditionArray_MS";
+
         /// <summary>
         /// Same shape as the _BS array type, wrapping the _MS parameter array instead.
         /// </summary>
         public RegionUpperFailConditionArrayDepInfo_MS(IDataDictionary data)
-            : base(data.SafeGet<IParameterArray>("PvT_UpperFailConditionArray_MS")) { }
+            : base(data.SafeGet<IParameterArray>(ArrayParameterName)) { }
+    }
+
+    // Common form of the Analysis Region Upper FailCondition list dependencies
+    public abstract class RegionUpperFailConditionListDepInfoBase : RegionLimitListDepInfoBase
+    {
+        /// <summary>
+        /// Pairs the element at listIndex of the shared list array with the named parameter array.
+        /// The array dependency type passed in becomes the only superior.
+        /// </summary>
+        protected RegionUpperFailConditionListDepInfoBase(
+            IDataDictionary data, int listIndex, string arrayParameterName, Type arrayDepType)
+            : base(
+                  data.SafeGet<IListParameterArray>("PvT_UpperFailConditionListArray")[listIndex],
+                  data.SafeGet<IParameterArray>(arrayParameterName),
+                  typeof(AbsRelAndOrType),
+                  new Type[] { arrayDepType })
+        { }
     }
 
     // This Dependency is for the Analysis Region Upper FailCondition
-    public class RegionUpperFailConditionListDepInfo_BS : RegionLimitListDepInfoBase
+    public class RegionUpperFailConditionListDepInfo_BS : RegionUpperFailConditionListDepInfoBase
     {
         /// <summary>
         /// Uses element 0 of the shared list array, while the _MS variant uses element 1, so each
@@ -49,24 +70,24 @@
         /// </summary>
         public RegionUpperFailConditionListDepInfo_BS(IDataDictionary data)
             : base(
-                  data.SafeGet<IListParameterArray>("PvT_UpperFailConditionListArray")[0],
-                  data.SafeGet<IParameterArray>("PvT_UpperFailConditionArray_BS"),
-                  typeof(AbsRelAndOrType),
-                  new Type[] { typeof(RegionUpperFailConditionArrayDepInfo_BS) })
+                  data,
+                  0,
+                  RegionUpperFailConditionArrayDepInfo_BS.ArrayParameterName,
+                  typeof(RegionUpperFailConditionArrayDepInfo_BS))
         { }
     }
     // This Dependency is for the Analysis Region Upper FailCondition
-    public class RegionUpperFailConditionListDepInfo_MS : RegionLimitListDepInfoBase
+    public class RegionUpperFailConditionListDepInfo_MS : RegionUpperFailConditionListDepInfoBase
     {
         /// <summary>
         /// Element 1 of the same list array, paired with the _MS array and its dependency type.
         /// </summary>
         public RegionUpperFailConditionListDepInfo_MS(IDataDictionary data)
             : base(
-                  data.SafeGet<IListParameterArray>("PvT_UpperFailConditionListArray")[1],
-                  data.SafeGet<IParameterArray>("PvT_UpperFailConditionArray_MS"),
-                  typeof(AbsRelAndOrType),
-                  new Type[] { typeof(RegionUpperFailConditionArrayDepInfo_MS) })
+                  data,
+                  1,
+                  RegionUpperFailConditionArrayDepInfo_MS.ArrayParameterName,
+                  typeof(RegionUpperFailConditionArrayDepInfo_MS))
         { }
     }
 }
